The computer cannot ask for opponent-side (Other) threats alone. Whenever none of codes 1 to 64 applies, the scan falls into the PC half and latches a PC key as a side effect. Callers need a way to get only Other codes without touching PC keys.

Today CheckBarwajya runs the 16 Other groups first and then, if none of them returns, always goes on to the 16 PC groups. Each passing check sets exactly one BarwanjyaKeys entry before it returns. A caller that only cares about Other threats therefore cannot avoid the PC half. If no Other check passes but a PC one does, it gets a code from 65 to 128 that it did not want, and that code is now latched, so the check is used up for later. The one caller I know of does `int Code = CheckBarwajya();` and must keep getting exactly what it gets now.

One option is to split the table into two methods, one per half. That would move all 128 checks around for a single gate. A boolean parameter with a default of true is much smaller. It keeps the existing call compiling with identical behaviour, and it puts the gate at the one point where the Other half has finished: just before the PC half's opening comment. Returning 0 there matches the existing "nothing applies" result. Since every Other check that passes has already returned by then, nothing has been written on that path.

Take a state where every Other group test fails, InnerThereisOpenMillPC(1, 2, 3, 1) and InerThereisOpenMillPCCondition2(1, 8) pass, MillFoundBarwanjya[32] is true, and keys 321 and 17 are clear. Today, and with the default argument, the call returns 65 and sets key 17. With includePC set to false it returns 0 and key 17 stays clear, so a later full call can still return 65. When an Other check passes, for example code 1, both forms return the same code and set the same key.

The "exactly one key per non-zero return, nothing on 0" contract still holds, so the summary stays accurate. I document the parameter next to it. A test should pin down three things. With includePC false the method never returns above 64 and leaves keys 17 to 28, 171 to 202 and 291 to 326 untouched. It still returns the Other codes in the same order. A default call gives the same sequence of codes as before.

@@ -19,7 +19,10 @@
     /// when the check reaches it. So a short array fails only when such a check is actually
     /// reached.
     /// </summary>
-    int CheckBarwajya()
+    /// <param name="includePC">When false, only the Other checks (codes 1 to 64) are tried and the
+    /// PC half is skipped, so no code from 65 to 128 is returned and no PC key is set. Defaults to
+    /// true, which scans both halves.</param>
+    int CheckBarwajya(bool includePC = true)
     {
         // Groups 1 to 4 take the triples (1,2,3), (3,4,5), (5,6,7) and (7,8,1), which close a ring
         // over 1 to 8. Groups 5 to 8 ring 9 to 16 and groups 9 to 12 ring 17 to 24. The fourth
@@ -451,6 +454,13 @@
                 return 64;
             }
         }
+        // Callers that only want the Other codes stop here. Nothing has been written to
+        // BarwanjyaKeys on this path, so the PC keys stay as they were.
+        if (!includePC)
+        {
+            return 0;
+        }
+
         // The PC half repeats the same triples, group indexes and check order with the PC helpers.
         // Every flag index is raised by 16, so (1,8) reads [32] instead of [16]. Corner keys move
         // from 1 to 12 up to 17 to 28, and the other keys move into the ranges 171 to 202 and 291
